When plain text output is cut at the left margin, any text that begins inside that margin, such as a hanging label or a margin number, loses its first characters or vanishes without a sign. Exported text should never be lost this way. Pages with such text should keep all of it, with their lines still aligned to each other, and other pages should come out as they do today.

The write loop takes each line and, when x is smaller than the line's length, writes line.Substring(x). Its comment calls x the left-margin column, and the cut happens without looking at what sits in front of it. That is fine when the front is only padding, but the same cut removes real characters when text starts further left than the margin. A line that ends at or before x gives nothing but its line break, so a short item placed in the margin disappears whole.

Take x as 10 and a page with two lines: "Note: hanging" starting at column 4, and "Body text" starting at column 10. Today the first is written as "hanging", because "Note:" and the space after it fill columns 4 to 9, and the second as "Body text". With the cut moved back to column 4, the first comes out as "Note: hanging" and the second as six spaces followed by "Body text", so the body still sits six columns to the right of the label. For a line holding only "7" at column 3, its length is 4, so today just the line break is written; with the cut at 3 the digit survives.

I want one cut column for the whole page, not one per line. Trimming each line only as far as its own text allows would keep the characters too, but it would put "Note:" and "Body text" both at the left edge and destroy the column layout that plain text depends on. So leftColumn goes over the lines from start to end before anything is written and lowers x to the leftmost column that holds something other than a space. It can only lower x, never raise it, so an indent beyond the margin is not eaten. The price is that a page with margin text has its body indented compared with its neighbours, which I accept over losing text.

Lines that are empty, or that hold only spaces up to the limit, must not pull the cut to the left; comparing col with the smaller of x and the line's length takes care of both. Only a plain space counts as blank, so any other character is treated as text and kept. When x is 0 the scan ends at once and returns 0, so output that is not cut at all is the same as before. The scan covers exactly the lines the loop writes, so text on a line that is not written has no influence.

A test should pin down the two-line page above, the lone "7", a page whose text all starts at or after column 10 and which must come out unchanged, and a page where a line of spaces shorter than the margin sits among normal ones. The line breaks and the form feed condition stay as they are. The builder is constructed with a document, a stream and the text options, and that call needs no change.

@@ -393,11 +393,14 @@
 				}
 			}
 			
+			// Left trimming never drops text either: the cut moves back to the leftmost text that
+			// begins inside the left margin.
+			x = leftColumn(lines, start, end, x);
+			
 			for (int i = start; i < end; i++)
 			{
 				System.String line = lines[i].line.toString();
-				// Lines no longer than the left-margin column contribute nothing but their line
-				// break.
+				// Lines that end at or before column x contribute nothing but their line break.
 				if (x < line.Length)
 					@out.write(line.Substring(x));
 				// Lines are ended with CRLF regardless of the platform.
@@ -406,6 +409,27 @@
 			}
 			if (ps == 0 && getProcess().isBreakPage())
 				@out.write("\f");
+		}
+		
+		/// <summary>
+		/// Finds the column to cut a page at: x, or the column of the leftmost text between start
+		/// and end when that lies before x. One column serves the whole page, so its lines stay
+		/// aligned with each other.
+		/// </summary>
+		private static int leftColumn(TextLine[] lines, int start, int end, int x)
+		{
+			for (int i = start; i < end && x > 0; i++)
+			{
+				System.String line = lines[i].line.toString();
+				int limit = Math.min(x, line.Length);
+				int col = 0;
+				while (col < limit && line[col] == ' ')
+					col++;
+				// A line that is blank up to the limit has no text in the margin.
+				if (col < limit)
+					x = col;
+			}
+			return x;
 		}
 		
 		/// <summary>
